Today a logo reaches the asset condition report settings only by browsing or by pasting a picture. Users should also be able to drop an image file on either logo box, or paste one copied in the file manager. Several files at once, or a folder, should be refused.

When saving a chosen logo fails, the dialog hands back an empty logo path while the old picture stays on screen, so the report probably loses its logo unnoticed. Picking the logo file already in use triggers this. That pick should work, and any failed save should leave the current logo and its path unchanged.

The dialog has three places that take in a logo: the two browse handlers and the paste branch of the context menu. Each one repeats the same two steps, calling CopyLogoToUASDirectory with an Image and then ShowLogo with the result. Paste only looks at Clipboard.ContainsImage, so a file copied in the file manager, which arrives as a file list and not as a bitmap, does nothing. Nothing accepts a drop at all. Adding two more ways in by copying that pair again would give five versions of the same logic, so I want one path that all of them share.

Before I build on that pair, it has a flaw of its own. CopyLogoToUASDirectory returns string.Empty when the image is null or when image.Save throws, and every caller assigns that return value straight to _CompanyLogoPath or _AssetOwnerLogoPath. ShowLogo then gets an empty path and shows nothing new. The user still sees the previous picture, but the property behind it is now empty. The calling form copies CompanyLogoPath and AssetOwnerLogoPath back into its own fields after the dialog, so the mismatch leaves the dialog with it.

There is an easy way to trigger this. The browse handlers pass Image.FromFile(ofd.FileName) directly to the copy method and never dispose it. GDI+ keeps the file open for the life of that Image and refuses to save an image over the file it came from. The logo is stored under a fixed name, so a user who browses to the report folder and picks companyLogo.png is asking for exactly that.

With values: say _CompanyLogoPath is C:\Reports\companyLogo.png and the user browses to that same file. Under the present lines the file is opened, Save throws, newPath becomes an empty string, and _CompanyLogoPath ends up as "". Under the new lines the file is read, encoded to PNG bytes in memory and closed. The bytes are then written back under the same name, and _CompanyLogoPath is still C:\Reports\companyLogo.png with the picture shown again.

That ordering is why I split encoding from writing. ConvertLogoToPng turns an Image into a byte array and gives null for a missing image or a failed encode. ImportLogoFile calls it inside a using block, so the source is released before anything is written. Merely disposing the image after the save would stop the leaked handle but would not help the same-file case, because the save would still run while the source is open.

The write itself also has to respect the promise that a failure leaves the current logo alone. Writing straight over the fixed name could truncate the old file if the disk fills up halfway. So CopyLogoToUASDirectory writes the bytes to a neighbouring file ending in .tmp, deletes the old logo and moves the new one into place. If the write fails, or the old file is locked or read-only so the delete fails, the old logo survives. A stale .tmp file may remain, and the next attempt overwrites it. A failure between the delete and the move could still lose the file, but that window is tiny. I considered File.Replace, but it needs an existing target, so the first logo would want its own branch.

StoreLogo is the one place where a path field changes after a new logo arrives. It returns early when the copy method reports an empty string, so the field and the picture box keep what they had. Otherwise it sets the field for the chosen logo and calls ShowLogo. I keep the failure silent, as it is now. The only message in these handlers is the invalid-image one, which would be misleading for a write error, and a new text would need a resource entry outside this form. The unchanged picture is at least truthful now.

For dropping, both picture boxes get AllowDrop and the same two handlers. PictureBox hides AllowDrop in the designer, so it has to be set in code. I put it in the constructor after InitializeComponent and not in the Load handler, because Load can run again if a dialog instance is shown a second time, and a doubled subscription would import the file twice.

DragEnter offers the copy effect only when the source allows copying and the data amounts to one existing file. GetLogoFile makes that decision, and paste uses it too, since the clipboard and a drag both hand over an IDataObject. Dragging a.png and b.png together gives an array of length 2, so it returns null and the cursor shows that the drop is refused. A folder fails File.Exists and is refused as well. Taking the first of several files would be guesswork, as the order depends on the source.

DragDrop should not do the work inline. The source application waits until the drop handler returns, and an invalid file brings up a modal message box, which would freeze the file manager until the user dismisses it. So the handler activates the form, to bring the message in front, and posts ImportLogoFile with BeginInvoke. Posting also means an exception surfaces through the normal message loop and does not disappear inside the drag-and-drop call.

Paste keeps its present priority. If the clipboard offers a picture, that picture is used, just as before, even when a file list is there too. Only without a picture does it look for a single file, and that file goes through the same validation and error message as a browsed one. The branch still checks which of the two boxes opened the menu before doing anything. The clipboard image is now disposed after encoding, and a null from GetImage leaves the current logo alone where today it empties the path.

Validation stays with ImageBusinessLogic.ValidateImageFile for every file, however it arrives, and the rejection text and caption are the same two resource strings. One thing still to check is that this validation closes the file it inspects. If it held it open, replacing the logo with itself would still fail, though now harmlessly, with the old path intact. The browse dialog keeps its filter, and the two button handlers keep their names because the designer is probably bound to them.

What callers see changes in one respect only. After a failed save, CompanyLogoPath and AssetOwnerLogoPath return the previous value and not an empty string. Init and the property types are as they were, and the calling form's lines need no adjustment. The file header and the remark on _CompanyLogoPath both describe the old behaviour, so they have to be brought up to date as well.

Tests should pin the failure cases first: with the stored logo file made read-only, importing a valid image must leave both the path and the displayed picture unchanged, for each of the two logos. Importing the current logo file onto itself must keep the path and leave a readable PNG. Beyond that, I would check one dropped file, two dropped files, a folder, a text file that brings up the message, a copied file pasted from the file manager, and a clipboard holding only text, which must do nothing.

@@ -3,9 +3,10 @@
  * logo, asset owner name and logo, inspector, certification and report location. A caller seeds
  * the fields and controls with Init, shows the form, and reads the getter-only properties
  * afterwards. Each text editor's ValueChanged handler copies its text into the matching backing
- * field, so the properties follow the user's edits. A logo picked by browsing or pasted from the
- * clipboard is first saved as a PNG in the report folder by CopyLogoToUASDirectory, and that saved
- * path is then loaded for display by ShowLogo. Clear empties the stored path instead.
+ * field, so the properties follow the user's edits. A logo can be browsed for, dropped on its
+ * picture box, or pasted as a picture or as a copied file. Every way ends in StoreLogo, which has
+ * CopyLogoToUASDirectory save a PNG in the report folder and then loads that saved path for display
+ * with ShowLogo. If the save fails, the previous logo stays. Clear empties the stored path instead.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// Holds the path passed to Init, the PNG path written by CopyLogoToUASDirectory, or an
-        /// empty string after a failed save or a clear.
+        /// empty string after a clear. A failed save leaves it unchanged.
         /// </summary>
         private string _CompanyLogoPath;
         public string CompanyLogoPath
@@ -102,6 +103,14 @@
         public frmReportAssetSetting()
         {
             InitializeComponent();
+
+            // PictureBox keeps AllowDrop out of the designer, so dropping is switched on here.
+            foreach (PictureBox logoBox in new PictureBox[] { CompanyLogoImage, AssetOwnerLogoImage })
+            {
+                logoBox.AllowDrop = true;
+                logoBox.DragEnter += LogoImage_DragEnter;
+                logoBox.DragDrop += LogoImage_DragDrop;
+            }
         }
         #endregion
 
@@ -223,16 +232,40 @@
             }
         }
         /// <summary>
+        /// Encodes the image as PNG in memory, so that the caller can release the source file
+        /// before the logo file is written. Returns null when the image is null or cannot be
+        /// encoded.
+        /// </summary>
+        private byte[] ConvertLogoToPng(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    image.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Uses a fixed file name for each kind of logo, so a new logo replaces the previous one.
         /// For example, company=true writes companyLogo.png in the report folder. The method
-        /// returns an empty string when the image is null or the save throws, and ShowLogo then
-        /// shows nothing new.
-        /// </summary>
-        private string CopyLogoToUASDirectory(Image image, bool company)
+        /// returns an empty string when there is no PNG data or the save throws.
+        /// </summary>
+        private string CopyLogoToUASDirectory(byte[] pngData, bool company)
         {
             string newPath = string.Empty;
 
-            if (image != null)
+            if (pngData != null)
             {
                 if (company)
                 {
@@ -245,7 +278,12 @@
 
                 try
                 {
-                    image.Save(newPath, ImageFormat.Png);
+                    // The new file is complete before the previous one is removed, so a failed
+                    // write leaves the previous logo in place.
+                    string tempPath = newPath + ".tmp";
+                    File.WriteAllBytes(tempPath, pngData);
+                    File.Delete(newPath);
+                    File.Move(tempPath, newPath);
                 }
                 catch (Exception)
                 {
@@ -253,9 +291,44 @@
                 }
             }
             return newPath;
+        }
+        /// <summary>
+        /// Saves the logo and, only when that worked, points the stored path at it and shows it.
+        /// After a failed save the path and the picture both stay as they were.
+        /// </summary>
+        private void StoreLogo(byte[] pngData, bool company)
+        {
+            string newPath = CopyLogoToUASDirectory(pngData, company);
+            if (newPath.Length == 0)
+            {
+                return;
+            }
+
+            if (company)
+            {
+                _CompanyLogoPath = newPath;
+            }
+            else
+            {
+                _AssetOwnerLogoPath = newPath;
+            }
+            ShowLogo(newPath, company);
         }
         #endregion
         private void BrowseCompanyLogoBtn_Click(object sender, EventArgs e)
+        {
+            BrowseForLogo(true);
+        }
+
+        private void BrowseAssetOwnerLogoBtn_Click(object sender, EventArgs e)
+        {
+            BrowseForLogo(false);
+        }
+
+        /// <summary>
+        /// Both browse buttons open the same dialog and differ only in the logo they set.
+        /// </summary>
+        private void BrowseForLogo(bool company)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = false;
@@ -264,41 +337,31 @@
             ofd.FilterIndex = 1;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                //image file validation.
-                if (ImageBusinessLogic.ValidateImageFile(ofd.FileName))
-                {
-                    // The chosen file is copied into the report folder first, and the stored path
-                    // points at that copy, not at the user's original file.
-                    _CompanyLogoPath = CopyLogoToUASDirectory(Image.FromFile(ofd.FileName), true);
-                    ShowLogo(_CompanyLogoPath, true);
-                }
-                else
-                {
-                    MessageBox.Show(_ResNodeManager.GetString("String116", BLShared.CurrentUICulture), _ResNodeManager.GetString("String72", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        private void BrowseAssetOwnerLogoBtn_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Multiselect = false;
-            ofd.Filter = "All File Formats (*.*)|*.*|Bitmap Files (*.bmp)|*.bmp|Png Files (*.png)|*.png|Jpg Files (*.jpg)|*.jpg|Tif Files (*.tif)|*.tif|Gif Files (*.gif)|*.gif";
-            ofd.FilterIndex = 1;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                //image file validation.
-                if (ImageBusinessLogic.ValidateImageFile(ofd.FileName))
-                {
-                    // Does the same as the company browse handler, but writes assetOwnerLogo.png
-                    // and updates the asset owner picture box.
-                    _AssetOwnerLogoPath = CopyLogoToUASDirectory(Image.FromFile(ofd.FileName), false);
-                    ShowLogo(_AssetOwnerLogoPath, false);
-                }
-                else
-                {
-                    MessageBox.Show(_ResNodeManager.GetString("String116", BLShared.CurrentUICulture), _ResNodeManager.GetString("String72", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ImportLogoFile(ofd.FileName, company);
+            }
+        }
+
+        /// <summary>
+        /// Takes in a browsed, dropped or pasted file. The file is copied into the report folder,
+        /// and the stored path points at that copy, not at the user's original file.
+        /// </summary>
+        private void ImportLogoFile(string fileName, bool company)
+        {
+            //image file validation.
+            if (ImageBusinessLogic.ValidateImageFile(fileName))
+            {
+                byte[] pngData;
+                // The source is released before the logo is stored, because it can be the very
+                // file that is about to be replaced.
+                using (Image image = Image.FromFile(fileName))
+                {
+                    pngData = ConvertLogoToPng(image);
+                }
+                StoreLogo(pngData, company);
+            }
+            else
+            {
+                MessageBox.Show(_ResNodeManager.GetString("String116", BLShared.CurrentUICulture), _ResNodeManager.GetString("String72", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -332,6 +395,66 @@
         }
 
         /// <summary>
+        /// Returns the file behind a drop or a paste, or null unless the data is exactly one
+        /// existing file. Several files are refused rather than one being picked for the user.
+        /// </summary>
+        private string GetLogoFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void LogoImage_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetLogoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LogoImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetLogoFile(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the import, which can show
+                // a message box, is posted to run afterwards.
+                this.Activate();
+                this.BeginInvoke(new Action<string, bool>(ImportLogoFile), fileName, sender == this.CompanyLogoImage);
+            }
+        }
+
+        /// <summary>
+        /// Takes a picture from the clipboard if there is one, otherwise a single copied file.
+        /// Does nothing when the clipboard holds neither.
+        /// </summary>
+        private void PasteLogo(bool company)
+        {
+            if (Clipboard.ContainsImage())
+            {
+                using (Image img = Clipboard.GetImage())
+                {
+                    StoreLogo(ConvertLogoToPng(img), company);
+                }
+            }
+            else
+            {
+                string fileName = GetLogoFile(Clipboard.GetDataObject());
+                if (fileName != null)
+                {
+                    ImportLogoFile(fileName, company);
+                }
+            }
+        }
+
+        /// <summary>
         /// One context menu serves both picture boxes. SourceControl tells which box opened the
         /// menu, and that box is the one pasted into, copied from or cleared.
         /// </summary>
@@ -340,21 +463,15 @@
             PictureBox pictureBox = (sender as ContextMenuStrip).SourceControl as PictureBox;
             if (e.ClickedItem == this.pasteStripMenuItem)
             {
-                // Paste does nothing unless the clipboard holds an image. The pasted image goes
-                // through the same save-then-show path as a browsed file.
-                if (Clipboard.ContainsImage())
-                {
-                    Image img = Clipboard.GetImage();
-                    if (pictureBox == this.CompanyLogoImage)
-                    {
-                        _CompanyLogoPath = CopyLogoToUASDirectory(img, true);
-                        ShowLogo(_CompanyLogoPath, true);
-                    }
-                    else if (pictureBox == this.AssetOwnerLogoImage)
-                    {
-                        _AssetOwnerLogoPath = CopyLogoToUASDirectory(img, false);
-                        ShowLogo(_AssetOwnerLogoPath, false);
-                    }
+                // A pasted picture or file goes through the same save-then-show path as a
+                // browsed file.
+                if (pictureBox == this.CompanyLogoImage)
+                {
+                    PasteLogo(true);
+                }
+                else if (pictureBox == this.AssetOwnerLogoImage)
+                {
+                    PasteLogo(false);
                 }
             }
             else if (e.ClickedItem == this.copytoolStripMenuItem)
